The activity and banner client can only work with one project base path at a time. Asking for activities or banners from a second project means re-initialising the shared client, and that silently sends every other user of it to the new path until somebody switches it back. We want to be able to talk to another project alongside the default one, with each client staying on its own base path. Code that uses the shared instance, or that re-initialises it on purpose, must keep building exactly the addresses it builds today.

The base path lives in API_URL, and each request method puts it between RestAPIHelper.URI_HTTPS and an endpoint path when it builds its RestClient. That would allow clients with different base paths, since the property belongs to the object and not to the class. What stands in the way is construction: the constructor is private, and Init is the only method that calls it, storing the result in _instance. When an object already exists, Init assigns the new path to that same object and hands it back.

So there is no way to ask for a second project without moving the first. Suppose the shared object has API_URL "p" and some code wants the banners of project "q". Today it calls Init("q") and then GetAllBannerList, which requests URI_HTTPS followed by "/q/banner/getAllBannerList". From then on a GetActivity call through Instance goes to "/q/activity/getActivity", although that caller never asked for "q". HomeViewModel and MainPageViewModel both go through ActivityAPI.Instance, so they would both be redirected.

Switching back afterwards is not a real remedy. The caller would have to remember the old API_URL, call Init twice around its own request, and hope that nobody starts a request in between. Each request method reads API_URL while it builds the client, before it hands over to the helper, so a request already started keeps its address. One started between the two Init calls, however, gets the wrong path. The view models await these calls, so other work can easily run in such a gap.

I want a static method, ForProject, that returns a fresh ActivityAPI bound to the given base path and never touches _instance. With the shared object on "p", ForProject("q").GetAllBannerList() requests "/q/banner/getAllBannerList" after URI_HTTPS, while Instance.GetAllBannerList() still requests "/p/banner/getAllBannerList". Both can run in either order or overlap, because each reads the API_URL of its own object. The setter stays private and Init only ever writes to the shared object, so a client from ForProject keeps its path for life.

The obvious alternative is to make Init create a new object on every call. I reject it because Init has a visible meaning today: code that kept the returned object sees the new path after a later Init, since it holds the same object. Replacing the object would quietly break that. Another option is a base path argument on each request method, but then every endpoint grows a second form and callers have to carry the path around. One object per project fits the existing shape, because API_URL is already an instance property.

For construction I give the private constructor the base path as a parameter, so no ActivityAPI can exist without one having been supplied. Init then creates the shared object through the same constructor that ForProject uses, and the object initialiser is no longer needed. The null check in Instance stays as it is. Calling ForProject first leaves _instance null, so the first read of Instance still runs Init with RestAPIHelper.URI_PROJECT, and an earlier Init still wins over that default.

Both request methods currently repeat the same concatenation of URI_HTTPS, a slash, API_URL and the endpoint. Now that the base path depends on which client is used, I want that read in a single private instance method, CreateClient, which takes the endpoint without a leading slash. For "p" and "activity/getActivity" it gives URI_HTTPS followed by "/p/activity/getActivity", character for character what the present line gives. An endpoint added later then follows its own client's path without having to repeat the rule. I stop at building the client and do not wrap the generic execute call as well: ExecuteRestAPIAsync may carry type constraints that I would have to check and mirror, and wrapping it gains nothing here.

I leave the base path text alone. A value with its own leading or trailing slash produces doubled slashes today and will do so for both kinds of client; trimming it would be a separate decision. The label passed to the helper also stays the method name, so calls for two projects carry the same label. If that label ends up in logs, telling projects apart there probably needs a follow-up in the helper. ForProject returns a new object each time, which costs little, since the object holds only a string.

Some comments have to move with the behaviour. The header describes a single instance, and the remark inside Instance says that only that path and Init create the object; both would mislead once ForProject exists. I reword them to speak of the shared object, and I add a warning on the branch of Init that overwrites the path, because that is where somebody about to redirect everyone should learn of the alternative.

A test should pin down the separation. After Init("p"), ForProject("q") must report API_URL "q" while Instance.API_URL is still "p", and a following Init("r") must change Instance, and any reference kept from the first Init, to "r" but leave the other client on "q". A second case should call ForProject before anything else and check that Instance still comes up with RestAPIHelper.URI_PROJECT; it needs a fresh static state, so it has to run isolated from the first. Checking full addresses would need some way to observe the RestClient, so API_URL is the practical thing to assert on.

@@ -1,9 +1,11 @@
 /*
- * Wraps two GET endpoints of a REST service behind a lazily created single instance. The first
- * read of Instance calls Init with RestAPIHelper.URI_PROJECT, unless Init already ran with another
- * base path; later Init calls overwrite API_URL on the same object. Each request method builds its
- * URL from URI_HTTPS, API_URL and an endpoint path, then passes the client and request to
- * RestAPIHelper.ExecuteRestAPIAsync for a typed response.
+ * Wraps two GET endpoints of a REST service. Most callers use the lazily created shared instance:
+ * the first read of Instance calls Init with RestAPIHelper.URI_PROJECT, unless Init already ran
+ * with another base path; later Init calls overwrite API_URL on that same object. ForProject
+ * returns a separate client for another base path, which works alongside the shared one and is
+ * never affected by Init. Each request method gets its RestClient from CreateClient, which joins
+ * URI_HTTPS, the API_URL of the client in use and an endpoint path, then passes the client and
+ * request to RestAPIHelper.ExecuteRestAPIAsync for a typed response.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -20,8 +22,9 @@
         {
             get
             {
-                // Only this path and Init create the object, so an earlier Init call keeps its own
-                // API_URL here.
+                // Only this path and Init create the shared object, so an earlier Init call keeps
+                // its own API_URL here. Clients from ForProject are never stored in _instance and
+                // do not count as initialisation.
                 if (_instance == null)
                 {
                     Init(RestAPIHelper.URI_PROJECT);
@@ -30,26 +33,42 @@
             }
         }
 
-        ActivityAPI()
+        ActivityAPI(string apiURL)
         {
+            API_URL = apiURL;
         }
 
+        // Base path of this client. Only Init changes it after construction, and only on the
+        // shared object.
         public string API_URL { get; private set; }
 
         public static ActivityAPI Init(string apiURL)
         {
             if (_instance != null)
             {
+                // This redirects everyone who uses the shared object. To reach another project
+                // without that effect, use ForProject.
                 _instance.API_URL = apiURL;
             }
             else
             {
-                _instance = new ActivityAPI()
-                {
-                    API_URL = apiURL
-                };
+                _instance = new ActivityAPI(apiURL);
             }
             return _instance;
+        }
+
+        // Returns a new client that stays on the given base path. The shared object is neither
+        // created nor changed, so requests to both projects can run side by side.
+        public static ActivityAPI ForProject(string apiURL)
+        {
+            return new ActivityAPI(apiURL);
+        }
+
+        // Builds the RestClient for an endpoint of this client's project. The endpoint is given
+        // without a leading slash.
+        RestClient CreateClient(string endpoint)
+        {
+            return new RestClient(RestAPIHelper.URI_HTTPS + "/" + API_URL + "/" + endpoint);
         }
 
         #region Activity
@@ -57,7 +76,7 @@
         {
             // For example, with API_URL "p" the address is URI_HTTPS followed by
             // "/p/activity/getActivity".
-            var restClient = new RestClient(RestAPIHelper.URI_HTTPS + "/" + API_URL + "/activity/getActivity");
+            var restClient = CreateClient("activity/getActivity");
             var restRequest = new RestRequest(Method.GET);
             // For a GET request RestSharp sends these as query-string values, the second under the
             // name userUuid.
@@ -71,7 +90,7 @@
         #region Banner
         public Task<WebAPIResponse<GetAllBannerListResp>> GetAllBannerList()
         {
-            var restClient = new RestClient(RestAPIHelper.URI_HTTPS + "/" + API_URL + "/banner/getAllBannerList");
+            var restClient = CreateClient("banner/getAllBannerList");
             var restRequest = new RestRequest(Method.GET);
             return RestAPIHelper.ExecuteRestAPIAsync<GetAllBannerListResp>(restClient, restRequest, nameof(GetAllBannerList));
         }
